Naturals that respawn over time can land directly against a building, because only the tiles a building stands on are kept free of them. Trees and rocks pressed against walls make a base look cluttered, and designers have no way to ask for breathing room. Let them set, on the natural manager component, how many tiles must stay free around every building when naturals spawn, diagonals included. Naturals may still stand next to each other. Unless someone sets a distance, spawning must behave as it does today, and buildings near the map edge must keep working.

RespawnNatural decides where a natural may go by means of mNotRespawnArea, a scratch grid that is rebuilt from the scene's buildings on every call. For each WOEBuilding, the present code walks exactly the tiles of BuildingAreaRect and sets each one to TileState.OCCUPANCY. Nothing beyond the footprint is marked, so a tile that touches a wall is as good a candidate as one in open ground. That is the whole cause of the crowding: the grid has no notion of distance.

The grid is also the right place to solve it. The comment on the placement search says that it checks the scratch grid, so if a building takes up a larger area there, the search avoids the surrounding ring without knowing that a margin exists. The alternative is to measure the distance to every building for each candidate position. That would add a second rule about what counts as free, and it would repeat work that the grid already does once per call.

An example shows the difference. Take a 3 by 3 building whose leftTop is (10, 10). Today it marks x from 10 to 12 and y from 10 to 12, which is nine tiles, so a natural 2 tiles wide in the same rows can have its left column at x = 13, right against the building. With a margin of 1, the marked range becomes 9 to 13 on both axes, which is 25 tiles. The nearest left column on that side is now 14, and tile 13 stays empty. On the other side, the natural has to start at x = 7 instead of 8, because it covers two columns. The corners of the ring are marked too, so a diagonal touch is also ruled out.

The map edge needs care, because widening the rectangle can produce coordinates below zero. The present loops already pass every tile to CheckMapBorder and skip those that fail, and I keep that check per tile rather than clipping the rectangle first. For a 2 by 2 building at (0, 0) with a margin of 1, the loop runs from -1 to 2 on each axis. The tiles at -1 are skipped before the array is indexed, and the tiles from 0 to 2 are marked. This relies on CheckMapBorder rejecting negative positions, which its use here already implies.

The setting should apply to buildings only. Naturals are expected to form clumps, and a ring around each one would quietly thin them out. A freshly spawned natural is therefore marked with a margin of 0, which is exactly its own footprint, as now. The building list may also contain naturals from earlier calls, since WOENatural exposes BuildingAreaRect as well. I test for that type in the loop and give those entries 0 too. Otherwise a natural's treatment would depend on whether it was spawned in this call or an earlier one.

For the setting itself, I prefer a public field on the component, next to debug, over a new member of NaturalLimitedConf. That class is fetched through GetConfig, also from WOENatural, so it is probably filled from configuration data, and a member without matching data could be a problem at load time. A component field can be edited in the inspector, and scenes saved without it take the default of 0.

With the default of 0, the building loop marks the same tiles as before. For the building at (10, 10) the range is again 10 to 12, so nobody who ignores the setting gets different placement. The inspector also accepts negative numbers, which would shrink the footprint and let naturals spawn on top of a building. I clamp the value with Mathf.Max so that anything below 0 counts as 0.

The two marking loops, one for buildings and one for the new natural, already do the same thing under different variable names. Adding the margin to one of them would make them drift apart, so both now go through a single MarkOccupancy method that takes the rectangle and the margin. It bounds its loops with less-than on computed end coordinates, which reads more simply than offsets once the start can lie to the left of leftTop.

There is one consequence that designers should know about. On a densely built map, a large margin can leave little or no free ground, and a spawn that finds no position is probably just skipped. I accept that, because falling back to a tile beside a wall would break the promise the setting makes.

A test should pin down four things. A margin of 0 must mark only the footprint. A margin of 1 must keep every spawned natural off the ring around a building, corners included. A building in a map corner must not cause an index error. Two naturals must still be able to stand side by side when the margin is above 0, whether the first came from the same call or was already in the building list.

@@ -2,7 +2,8 @@
  * Spawns natural decoration objects over time and shows floating loot counts. RespawnNatural turns
  * the time since the player's stored nature timestamp into a number of spawns. It picks object
  * types from a level-based probability table and places each one on a free tile. mNotRespawnArea
- * serves as a scratch occupancy grid that is rebuilt from the scene's buildings on every call.
+ * serves as a scratch occupancy grid that is rebuilt from the scene's buildings on every call;
+ * buildingMargin widens the area that each building takes up in it.
  * Loot displays are created as children of this object so that Clear can remove them together.
  */
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     }
     private static NaturalManager mInstance;
     public bool debug = false;
+
+    /// <summary>
+    /// Number of tiles to keep free between a building and a newly spawned natural, diagonals
+    /// included. 0 lets a natural stand directly against a building, and negative values count as
+    /// 0. Naturals keep no such distance from each other.
+    /// </summary>
+    public int buildingMargin = 0;
 
     private TileState[,] mNotRespawnArea;
 
@@ -77,20 +85,9 @@
 
         foreach (WOEBuilding child in BuildingList)
         {
-            MapRect rect = child.BuildingAreaRect;
-            for (int i = 0; i != rect.width; ++i)
-            {
-                for (int j = 0; j != rect.height; ++j)
-                {
-                    int x = rect.leftTop.x + i;
-                    int y = rect.leftTop.y + j;
-                    if (!MapManager.instance.CheckMapBorder(new MapPos(x, y)))
-                    {
-                        continue;
-                    }
-                    mNotRespawnArea[x, y] = TileState.OCCUPANCY;
-                }
-            }
+            // A natural in this list gets no margin, the same as one spawned below.
+            int margin = child is WOENatural ? 0 : Mathf.Max(0, buildingMargin);
+            MarkOccupancy(child.BuildingAreaRect, margin);
         }
 
         List<RespawnConf> probConfs = BaseConf<DecorationNaturalConfManager>.Instance.RespawnProbability;
@@ -139,22 +136,9 @@
             }
             WOENatural natural = WOECamera.instance.activeSceneManager.OnCreate(new BuildingData(respawnObjId, 0, pos, WOEStateID.STATE_Idle)) as WOENatural;
             natural.Dirty = true;
-            MapRect respawnRect = natural.BuildingAreaRect;
             // Marks the new object's tiles so that later spawns in the same call do not overlap
-            // it.
-            for (int m = 0; m != respawnRect.width; ++m)
-            {
-                for (int k = 0; k != respawnRect.height; ++k)
-                {
-                    int NM = respawnRect.leftTop.x + m;
-                    int YNF = respawnRect.leftTop.y + k;
-                    if (!MapManager.instance.CheckMapBorder(new MapPos(NM, YNF)))
-                    {
-                        continue;
-                    }
-                    mNotRespawnArea[NM, YNF] = TileState.OCCUPANCY;
-                }
-            }
+            // it. It gets no margin, so naturals may stand side by side.
+            MarkOccupancy(natural.BuildingAreaRect, 0);
         }
     }
 
@@ -177,6 +161,27 @@
         {
             Transform child = transform.GetChild(i);
             Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Marks the tiles of rect, and margin more tiles on every side, as occupied in the scratch
+    /// grid. Tiles outside the map are skipped.
+    /// </summary>
+    private void MarkOccupancy(MapRect rect, int margin)
+    {
+        int xEnd = rect.leftTop.x + rect.width + margin;
+        int yEnd = rect.leftTop.y + rect.height + margin;
+        for (int x = rect.leftTop.x - margin; x < xEnd; ++x)
+        {
+            for (int y = rect.leftTop.y - margin; y < yEnd; ++y)
+            {
+                if (!MapManager.instance.CheckMapBorder(new MapPos(x, y)))
+                {
+                    continue;
+                }
+                mNotRespawnArea[x, y] = TileState.OCCUPANCY;
+            }
         }
     }
 
